The simple-protocol receiver loses lines that arrive in pieces. When a tick of the 50 ms poll finds only the front of a line, say "OK" with the CR still in transit, it treats that fragment as a finished message and starts from an empty buffer on the next tick. One reply then becomes two wrong ones, and the tail may be dropped as a one-byte line.

A line should only reach ProcessReceivedMessage once its CR or LF arrives or it fills 255 bytes. The bytes read so far should carry over between ticks.

Ticks that overlap must not build the same line at the same time.

Today timerMessageProcessorCallback returns at once when SimpleMessageWaiting is zero. Otherwise it sets ReceiveRawDataSize to 0 and reads bytes with GetLastChar into ReceiveRawData. The loop stops at 255 bytes, at a CR (13) or LF (10), or when ReceivedCharactersWaiting() reports nothing more. After the loop it decrements SimpleMessageWaiting without condition. If ReceiveRawDataSize is greater than 1, it hands the buffer to ProcessReceivedMessage. The comment above the decrement says outright that a message is consumed even when no terminator was seen.

That is the weakness. "No characters waiting" means the serial driver has not delivered the rest of the line yet. It does not mean the line is over. Take a count of 2 where "AB" is in the driver on the first tick and "C\r" follows later. The first tick reads A and B, runs out of characters, drops the count to 1 and passes "AB" with size 2. The next tick resets the size to 0, reads C, stops at CR, gets size 1 and drops it silently, leaving the count at 0. The peer sent "ABC" and the application saw "AB". If the tail were longer it would come through as a second, meaningless message. The root cause is that ReceiveRawDataSize is reset at the start of every tick, so nothing survives between ticks.

My fix keeps the line being assembled in a private buffer with its own length. These are pendingLine, 255 bytes long, and pendingLineSize. Only when the line is complete is it copied into the inherited ReceiveRawData with ReceiveRawDataSize set to match, and pendingLineSize goes back to zero. A line is complete when a CR or LF is read, flagged through a new lineComplete local, or when the buffer holds 255 bytes. That keeps today's cap and today's behaviour of passing on a full buffer.

I thought about keeping the partial line straight in ReceiveRawData and simply not resetting ReceiveRawDataSize. The file's own header says that these fields are base-class state shared with the polling. Leaving a half-built line in them between ticks means other base-class code may see it or reset it, which is probably unsafe. With a private buffer, the inherited fields only ever hold a finished line, exactly as they do at the moment ProcessReceivedMessage is called today. I copy with a per-byte loop that increments ReceiveRawDataSize instead of assigning an int to it. That way the code still compiles whatever integer type the base class gives that field. ReceiveRawData is already indexed up to 254 today, so writing up to 255 bytes into it asks for no more room than before.

The pending count needs care. When the loop ends without a terminator and pendingLineSize is zero, nothing was buffered, so the count has no bytes behind it. I decrement it as the code does now, so a stale count still drains. When bytes are buffered but no terminator has come, I return without touching the count. The same message is still pending and will be consumed on the tick that completes it. A terminator read with an empty buffer still completes an empty line, uses up one count and is not passed on because its size is 0. That matches the present handling of the LF in a CR LF pair.

The second part of the same problem is re-entry. The callback runs on a System.Threading.Timer with a 50 ms period. That timer queues each tick to the thread pool whether or not the previous one has returned. If a ProcessReceivedMessage handler takes longer than a period, two ticks can read the port and write the same buffer at once. Once a partial line lives across ticks, interleaved reads would splice bytes from one line into another. So I turn timerMessageProcessorCallback into a thin wrapper. It claims a flag with Interlocked.CompareExchange, calls a new private processPendingLine holding the old body, and clears the flag with Interlocked.Exchange in a finally block. A tick that finds the flag set simply returns, and the next free tick picks up where things stand. System.Threading is already imported, so no new using is needed. The public callback keeps its name and signature, so the timer set up in the constructor still binds to it.

I prefer that guard to a lock statement. A lock would queue the overlapping ticks behind one another, and a slow handler would cause a pile-up of threads that only find the port already drained. I also prefer it to stopping and restarting the timer with Change. That would touch the public timerProcessSimpleMessage field, which other code may rely on.

With the new code, the "AB" then "C\r" example goes like this. The first tick reads A and B into pendingLine with pendingLineSize at 2. No terminator is seen and the buffer is not empty, so it returns with the count still 2 and nothing passed on. The next tick appends C, sees CR, sets lineComplete, decrements the count to 1, copies "ABC" into ReceiveRawData with size 3 and invokes ProcessReceivedMessage. A line such as "OK\r" that arrives whole in one tick behaves exactly as before: size 2, passed on, one count consumed.

Several comments have to change with the code. The header now says bytes are collected across ticks and copied into the inherited buffer once finished. The loop comment explains where bytes wait. The comment claiming a message is consumed even without a terminator becomes false and is replaced. The note that a one-byte line is dropped stays true, because the `ReceiveRawDataSize > 1` test is unchanged.

A test should feed the receive path in pieces. It should check that a line split over two ticks reaches ProcessReceivedMessage once, whole and with the right size. It should check that a 255-byte run with no terminator is still delivered at the cap, and that a count with no characters behind it still drops to zero. It should also call timerMessageProcessorCallback while a slow handler is still inside ProcessReceivedMessage and confirm that the second call reads nothing.

The sending side, with sendSingleCharacterCommand, recievedPingReply and lastCommandSent, is untouched, as are the public fields other code uses.

@@ -1,6 +1,7 @@
 /*
- * Polls the serial link every 50 ms for pending simple-protocol lines. It collects bytes into the
- * inherited receive buffer until CR, LF or 255 bytes, then passes lines longer than one byte to
+ * Polls the serial link every 50 ms for pending simple-protocol lines. It collects bytes, across
+ * ticks when a line arrives in pieces, until CR, LF or 255 bytes, copies the finished line into the
+ * inherited receive buffer, then passes lines longer than one byte to
  * the ProcessReceivedMessage delegate. It also sends one-byte commands, logs success or failure
  * through AppendLog and remembers the byte sent. SimpleMessageWaiting, ReceiveRawData and
  * ReceiveRawDataSize are base-class state shared with this polling.
@@ -23,6 +24,13 @@
             public const byte SOL = 0x51;           // 81
             private byte lastCommandSent;
 
+            // Holds the line being assembled until its terminator (or the 255 byte cap) is reached.
+            private byte[] pendingLine = new byte[255];
+            private int pendingLineSize = 0;
+
+            // Non-zero while a timer tick is processing, so overlapping ticks skip.
+            private int callbackBusy = 0;
+
             public SerialComObject.SecsMessageReceivedDelegate ProcessReceivedMessage;
             public SerialComObject.LogDelegate AppendLog;
             public SerialComObject.LogFileDelegate AppendToLogFile;
@@ -37,15 +45,33 @@
 
             public void timerMessageProcessorCallback(object state)
             {
+                // The timer fires every 50 ms whether or not the previous tick has finished, so a
+                // tick that finds another one still running just returns.
+                if (Interlocked.CompareExchange(ref callbackBusy, 1, 0) != 0) return;
+
+                try
+                {
+                    processPendingLine();
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref callbackBusy, 0);
+                }
+            }
+
+            private void processPendingLine()
+            {
                 Byte newByte = 0;
+                bool lineComplete = false;
 
                 // if nothing is waiting just return
                 if (this.SimpleMessageWaiting == 0) return;
 
-                ReceiveRawDataSize = 0;
+                // Bytes read so far are kept in pendingLine until the line is complete, so a line
+                // whose tail has not arrived yet is finished on a later tick instead of being cut.
                 // Caps a line at 255 bytes. The loop also stops when no characters are waiting, or
                 // on CR (13) or LF (10), which is never stored.
-                while (ReceiveRawDataSize < 255)
+                while (pendingLineSize < 255)
                 {
                     if (this.ReceivedCharactersWaiting() == false)
                     {
@@ -56,16 +82,43 @@
 
                     if ((newByte == 13) || (newByte == 10))
                     {
+                        lineComplete = true;
                         break;
                     }
 
-                    ReceiveRawData[ReceiveRawDataSize] = newByte;
+                    pendingLine[pendingLineSize] = newByte;
+                    pendingLineSize++;
+                }
+
+                // A full buffer counts as a complete line, as it did before.
+                if (pendingLineSize >= 255)
+                {
+                    lineComplete = true;
+                }
+
+                if (lineComplete == false)
+                {
+                    // With nothing buffered the pending count has no line behind it, so it is
+                    // consumed as before. Otherwise the rest of the line is awaited on a later tick
+                    // and the count stays.
+                    if (pendingLineSize == 0)
+                    {
+                        SimpleMessageWaiting--;
+                    }
+                    return;
+                }
+
+                // One pending message is consumed per completed line.
+                SimpleMessageWaiting--;
+
+                // Hand the finished line over in the inherited receive buffer and start a new one.
+                ReceiveRawDataSize = 0;
+                for (int i = 0; i < pendingLineSize; i++)
+                {
+                    ReceiveRawData[ReceiveRawDataSize] = pendingLine[i];
                     ReceiveRawDataSize++;
                 }
-
-                // One pending message is consumed per tick, even if the loop stopped without
-                // seeing a terminator.
-                SimpleMessageWaiting--;
+                pendingLineSize = 0;
 
                 // A one-byte line is dropped, while "OK\r" gives size 2 and is passed on.
                 if (ReceiveRawDataSize > 1)
